When several saved items in one on-change group store the same data-point property, a single value change writes too many history records: the items are asked once per item for every item, so two items give four records. A change can also be lost when a property is removed from the group while the change is being processed, because a remaining item may be skipped. Each value change should give at most one record per item storing that property, and concurrent removal of another property must never cost a record. History should neither duplicate nor miss values.

AddProperty attaches the group's change handler once for every item it builds, whether or not another item already stores the same property. The handler itself does not know which subscription called it. It walks the whole item list and asks every item whose PropertyToSave is the changed property for a record. With more than one item on a property, these two habits multiply each other.

Take two items A and B that store the same property, and one change with Good quality. The event holds the handler twice, assuming it is an ordinary multicast event. Each run visits both items, so the queue can receive A, B, A, B: four records for one change. With three items it is nine. The handler's own comment says that each item adds its own record, which means two here, so the present result is not what the code sets out to do.

It is possible that an item suppresses a repeated request by itself. What I know of the program is that OnChangeSaveItem returns the result of CreateValueRecord directly in one place and holds it as a new record in another, so at least one path probably does no such filtering. Either way, the group should not lean on its items to hide a doubled subscription.

The second weakness is the walk itself. The count is read under one lock, and each item is then fetched by index under another. GetSaveItem covers an index past the end by returning null, and its comment explains why. That prevents an exception, but not a shift: when RemoveProperty takes out an entry at or before the current position, everything behind it moves down by one.

For example, the list is X, A, the changed property belongs to A, and the count is read as 2. Index 0 gives X, which does not match. Another thread now removes X, so A sits at index 0. Index 1 is past the end, GetSaveItem returns null, and the loop finishes without asking A. No record is parked for that change, and nothing in the handler tries again. Under the new lines the handler receives A from a single locked lookup, and the removal of X cannot affect it.

FillValuesToSave has the same index walk. There the harm is probably smaller, since a skipped item most likely keeps its pending record until the next call, but that depends on the item. I give it a copy of the list taken in one locked step, which keeps the list order and still runs the item calls without holding the list lock. With that, neither GetSaveItem nor GetItemsToSaveCount has a purpose left, and both can go.

For the handler, I considered filtering the list under one lock. It would be correct, but every value change would still scan every item in the group while holding the lock. The handler always asks the same question, namely which items store this property, so an index from stored property to items answers it directly. The index also tells AddProperty and RemoveProperty whether an item is the first or last for its property, which is exactly what the subscription needs to know.

Matching today is described as being by reference, so the index must not depend on any value equality that a property type may define. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, with object as the key type. The index also assumes that an item's PropertyToSave stays the same after construction. The present unsubscription in RemoveProperty already assumes that, since it reads the property again from the item.

Attaching and detaching need care with locks. The event's name says it is launched under the sync lock for property access, so the handler probably holds that lock when it takes the lock on m_ItemsToSave. If the event's add or remove accessor takes the same sync lock, then subscribing while holding m_ItemsToSave could deadlock against a running handler. The present code subscribes outside the list lock, and I keep it that way.

Subscribing outside the list lock opens a different race once only the first item subscribes. One thread could index the first item and pause; another could remove it and detach a handler that is not attached yet; the first would then attach it and leave a stray subscription. The next AddProperty would attach a second one and bring the duplicates back. So a separate m_RegistrationLock covers the whole of each registration or removal, including the event step. The handler never takes it, so a running change does not wait on a registration in progress.

One thing remains to be checked: whether any caller invokes AddProperty or RemoveProperty while already holding a property's sync lock. If so, and if the event accessors use that lock too, the registration lock could take part in a cycle. I consider that unlikely, because registration probably belongs to setting up and reconfiguring a profile, not to handling a value.

The edge cases stay modest. An item whose PropertyToSave is null is still listed but neither indexed nor subscribed, as there is no event to attach to. Removing one of several items on a property leaves the subscription in place for the others; removing the last one detaches it and drops the index entry. RemoveProperty keeps its matching expression, including the cast to DpValuePropertyValueProvider, and still does nothing when no item is found. An item removed just after the handler has copied its list may still yield one final record, which is reasonable for a change that was already under way.

The signatures of the constructor and the public methods do not change, so TorsaRixProfileEngine constructs the group as it does now. The visible difference is the number of records where several items share a property. Records within one change still come in the order the items were added, because each index entry is filled in that order, and they are still gathered locally before the pending lock is taken. The header and the method comments describe the old subscription and the indexed walk, so they need to be brought into line.

A test should pin down the counts first: two items on one property and one Good change give two records after FillValuesToSave, and one record per change after one of the items is removed. Removing both and adding one again should again give a single record per change, which guards against a leftover subscription. The lost-change case is harder to time; a stress test that removes and adds an unrelated property while another keeps changing, and then compares the record count with the change count, would cover it.

@@ -1,11 +1,11 @@
 /*
  * Writes history when data-point values change. AddProperty wraps each property in an
- * OnChangeSaveItem and subscribes to the change event of its stored value property. When the event
- * fires, the handler asks each matching item for a record and parks the records in
- * m_PendingRecordsToSave. FillValuesToSave later gathers the records the items hold themselves and
- * appends the parked ones, all into the caller's queue. The item list and the pending queue are
- * each guarded by a lock on the collection itself, and each lock is held only for short index,
- * count or transfer steps.
+ * OnChangeSaveItem and indexes it by its stored value property, whose change event is subscribed
+ * once however many items store it. When the event fires, the handler asks each item of that
+ * property for a record and parks the records in m_PendingRecordsToSave. FillValuesToSave later
+ * gathers the records the items hold themselves and appends the parked ones, all into the caller's
+ * queue. The item list and its index are guarded by a lock on the list, the pending queue by a lock
+ * on itself, and both locks are held only for short lookup, copy or transfer steps.
  */
 using RALROVO.Db.Server.Shared;
 using RALROVO.SCADA.History.BasicPack;
@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 namespace RALROVO.SCADA.Data.HistoryProperties.BasicPack.TorsaRixV2
@@ -29,6 +30,15 @@
         OnChangeTriggerCondition m_Condition;
         List<OnChangeSaveItem> m_ItemsToSave;
         /// <summary>
+        /// The listed items by the property they store; guarded by the lock on m_ItemsToSave.
+        /// </summary>
+        Dictionary<object, List<OnChangeSaveItem>> m_ItemsByStoredProperty;
+        /// <summary>
+        /// Keeps the index and the event subscriptions in step. Never taken by the change handler,
+        /// which already runs under the property's own sync lock.
+        /// </summary>
+        readonly object m_RegistrationLock = new object();
+        /// <summary>
         /// Records built by the change handler; they wait here until FillValuesToSave moves them
         /// out.
         /// </summary>
@@ -42,48 +52,51 @@
             m_DbProfile = dbProfile;
             m_Condition = condition;
             m_ItemsToSave = new List<OnChangeSaveItem>();
+            m_ItemsByStoredProperty = new Dictionary<object, List<OnChangeSaveItem>>(new ReferenceComparer());
             m_PendingRecordsToSave = new Queue<ValueRecord>();
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the index is past the end, because callers take
-        /// the count under a separate lock and RemoveProperty can shrink the list in between.
-        /// </summary>
-        OnChangeSaveItem GetSaveItem(int index)
+        /// Copies the list in one step, so a concurrent RemoveProperty cannot shift items past the
+        /// caller.
+        /// </summary>
+        OnChangeSaveItem[] GetItemsToSave()
         {
             lock (m_ItemsToSave)
             {
-                if (m_ItemsToSave.Count > index)
-                {
-                    return m_ItemsToSave[index];
-                }
-            }
-            return null;
-        }
-
-        int GetItemsToSaveCount()
-        {
-            int itemsToSaveCount;
+                return m_ItemsToSave.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items storing the given property, in the order they were added. Empty when
+        /// there are none.
+        /// </summary>
+        OnChangeSaveItem[] GetItemsStoringProperty(DPProperty property)
+        {
             lock (m_ItemsToSave)
             {
-                itemsToSaveCount = m_ItemsToSave.Count;
-            }
-            return itemsToSaveCount;
-        }
-
-
-        /// <summary>
-        /// The count is read once, then each item is fetched under its own short lock, so item
-        /// calls run without holding m_ItemsToSave. Records the items hold pending are queued
-        /// first, then the records parked by the change handler. Both queues end up empty.
+                List<OnChangeSaveItem> itemsOfProperty;
+                if (property != null && m_ItemsByStoredProperty.TryGetValue(property, out itemsOfProperty))
+                {
+                    return itemsOfProperty.ToArray();
+                }
+            }
+            return new OnChangeSaveItem[0];
+        }
+
+
+        /// <summary>
+        /// The items are copied first, so item calls run without holding m_ItemsToSave. Records the
+        /// items hold pending are queued first, then the records parked by the change handler. Both
+        /// queues end up empty.
         /// </summary>
         public void FillValuesToSave(DateTime utcNow, Queue<ValueRecord> recordsToSave, TorsaRixProfile dbProfile)
         {
             Queue<ValueRecord> pendingRecordsToSave = new Queue<ValueRecord>();
-            int itemsCount = GetItemsToSaveCount();
-            for (int itemsIdx = 0; itemsIdx < itemsCount; itemsIdx++)
-            {
-                GetSaveItem(itemsIdx)?.GetPendingRecordToSave(pendingRecordsToSave, dbProfile);
+            foreach (OnChangeSaveItem item in GetItemsToSave())
+            {
+                item.GetPendingRecordToSave(pendingRecordsToSave, dbProfile);
             }
             lock (m_PendingRecordsToSave)
             {
@@ -100,42 +113,52 @@
 
 
         /// <summary>
-        /// The change handler is attached before the item is listed, so a change raised in that gap
-        /// finds no matching item and yields no record.
+        /// Only the first item storing a property attaches the change handler, because one call of
+        /// the handler serves all items of that property. The handler is attached outside the
+        /// m_ItemsToSave lock, which the handler itself takes.
         /// </summary>
         public void AddProperty(TorsaRixSettingsValueProperty valueProperty, TorsaRixProfileAssociation profileAssociation, TriggerCondition condition)
         {
             OnChangeSaveItem itemToSave = new OnChangeSaveItem(valueProperty, profileAssociation, condition);
-            if (itemToSave.SaveParameters.PropertyToSave != null)
-                itemToSave.SaveParameters.PropertyToSave.DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess += TriggeredOnChangeSaveGroup_DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess;
-            lock (m_ItemsToSave)
-            {
-                m_ItemsToSave.Add(itemToSave);
-            }
-        }
-
-        /// <summary>
-        /// Items are matched by reference to the changed property, so several items storing the
-        /// same property each add their own record. Records are gathered in a local queue first, so
-        /// the pending-queue lock is held only for the transfer.
+            var storedProperty = itemToSave.SaveParameters.PropertyToSave;
+            bool isFirstOfProperty = false;
+            lock (m_RegistrationLock)
+            {
+                lock (m_ItemsToSave)
+                {
+                    m_ItemsToSave.Add(itemToSave);
+                    if (storedProperty != null)
+                    {
+                        List<OnChangeSaveItem> itemsOfProperty;
+                        if (!m_ItemsByStoredProperty.TryGetValue(storedProperty, out itemsOfProperty))
+                        {
+                            itemsOfProperty = new List<OnChangeSaveItem>();
+                            m_ItemsByStoredProperty.Add(storedProperty, itemsOfProperty);
+                            isFirstOfProperty = true;
+                        }
+                        itemsOfProperty.Add(itemToSave);
+                    }
+                }
+
+                if (isFirstOfProperty)
+                    storedProperty.DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess += TriggeredOnChangeSaveGroup_DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per change of a property. Items are looked up by reference to the changed
+        /// property, and several items storing it each add at most one record. Records are gathered
+        /// in a local queue first, so the pending-queue lock is held only for the transfer.
         /// </summary>
         void TriggeredOnChangeSaveGroup_DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess(DPProperty property)
         {
             Queue<ValueRecord> pendingRecordsToSave = new Queue<ValueRecord>();
-            {
-                OnChangeSaveItem item;
-                int itemsCount = GetItemsToSaveCount();
-                for (int itemsIdx = 0; itemsIdx < itemsCount; itemsIdx++)
-                {
-                    item = GetSaveItem(itemsIdx);
-                    if (item != null && item.SaveParameters.PropertyToSave == property)
-                    {
-                        var valueRecord = item.GetRecordToSave_LaunchedUnderSyncLockForDPPropertyAccess(m_DbProfile);
-                        if (valueRecord != null)
-                        {
-                            pendingRecordsToSave.Enqueue(valueRecord);
-                        }
-                    }
+            foreach (OnChangeSaveItem item in GetItemsStoringProperty(property))
+            {
+                var valueRecord = item.GetRecordToSave_LaunchedUnderSyncLockForDPPropertyAccess(m_DbProfile);
+                if (valueRecord != null)
+                {
+                    pendingRecordsToSave.Enqueue(valueRecord);
                 }
             }
             // Appends to any records not yet drained by FillValuesToSave, keeping arrival order.
@@ -151,20 +174,35 @@
 
         public void RemoveProperty(TorsaRixSettingsValueProperty valueProperty, TorsaRixProfileAssociation profileAssociation)
         {
-            OnChangeSaveItem itemToRemove;
-            lock (m_ItemsToSave)
-            {
-                // Matches on the settings property plus the stored property name; the cast assumes
-                // the provider is DpValuePropertyValueProvider, which SaveItemParameters demands
-                // when items are built. The item is found and removed under the same lock.
-                itemToRemove = m_ItemsToSave.Find(sip => sip.SaveParameters.DbSettingsValueProperty == valueProperty && sip.SaveParameters.PropertyToSave?.Name == (profileAssociation.ValueProvider as DpValuePropertyValueProvider).NameOfPropertyToStore);
-                if (itemToRemove != null)
-                    m_ItemsToSave.Remove(itemToRemove);
-            }
-
-            // The change handler AddProperty subscribed for the item is unsubscribed with it.
-            if (itemToRemove?.SaveParameters.PropertyToSave != null)
-                itemToRemove.SaveParameters.PropertyToSave.DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess -= TriggeredOnChangeSaveGroup_DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess;
+            lock (m_RegistrationLock)
+            {
+                OnChangeSaveItem itemToRemove;
+                bool wasLastOfProperty = false;
+                lock (m_ItemsToSave)
+                {
+                    // Matches on the settings property plus the stored property name; the cast
+                    // assumes the provider is DpValuePropertyValueProvider, which
+                    // SaveItemParameters demands when items are built. The item is found and
+                    // removed from list and index under the same lock.
+                    itemToRemove = m_ItemsToSave.Find(sip => sip.SaveParameters.DbSettingsValueProperty == valueProperty && sip.SaveParameters.PropertyToSave?.Name == (profileAssociation.ValueProvider as DpValuePropertyValueProvider).NameOfPropertyToStore);
+                    if (itemToRemove != null)
+                    {
+                        m_ItemsToSave.Remove(itemToRemove);
+                        var storedProperty = itemToRemove.SaveParameters.PropertyToSave;
+                        List<OnChangeSaveItem> itemsOfProperty;
+                        if (storedProperty != null && m_ItemsByStoredProperty.TryGetValue(storedProperty, out itemsOfProperty))
+                        {
+                            itemsOfProperty.Remove(itemToRemove);
+                            if (itemsOfProperty.Count == 0)
+                                wasLastOfProperty = m_ItemsByStoredProperty.Remove(storedProperty);
+                        }
+                    }
+                }
+
+                // The change handler stays subscribed while other items still store the property.
+                if (wasLastOfProperty)
+                    itemToRemove.SaveParameters.PropertyToSave.DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess -= TriggeredOnChangeSaveGroup_DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess;
+            }
         }
 
 
@@ -232,6 +270,17 @@
         }
 
 
+        /// <summary>
+        /// Compares index keys by reference, whatever equality the property type defines.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+
 
 
     }
